The projectile launch point and the explosion effect of this rune skill are literal strings buried inside long trigger constructors. Tuning how the skill looks means hunting through those calls, and a derived skill cannot restyle its visuals without rewriting a whole stage. The visuals should be named and overridable.

Two visual choices in this skill are hard-coded inline. The projectile PlayFx in the first stage passes the offset "0|1|2.3" directly, and a comment notes that it does not come from RuneFxData.Position. The explosion PlayFx in GetNextSkill passes both the effect name "109058_1_1" and its offset "0|0.5|0" as literals among several numeric arguments. These are presentation values, not logic, but today they can only be found by reading the trigger lists. A subclass that wants a different look has to override GetFirstSkillBase or GetNextSkill and copy every trigger.

I want to give each value a name as a protected virtual read-only property: ProjectileLaunchOffset, ExplodeFxName and ExplodeFxOffset. The two PlayFx calls will read those properties. One alternative is to move the offset into RuneFxData.Position through InitConfig. That would change which data field drives the launch point, and another skill's data could differ in ways I have not checked. Plain constants are another alternative, but a subclass cannot override them. Virtual getters keep the current values as defaults and let a derived skill restyle only what it needs. I write them as classic get blocks to stay with the file's conservative C# style.

The defaults must equal today's literals exactly, so this skill renders the same. The projectile still spawns at "0|1|2.3". The explosion still plays "109058_1_1" at "0|0.5|0", with the same delay, duration and flags. One derived skill already overrides GetNextSkill and InitConfig. It probably builds its own explosion triggers, so its behaviour is untouched. Because the names are new and distinct, they should not collide with its members, though that still has to be checked. The comment about the inline offset becomes false and needs rewording.

A test should build the first stage for this class and confirm the projectile offset is "0|1|2.3". It should also confirm that the explosion effect and offset match the old literals. A small subclass that overrides ExplodeFxName should get its own effect name while reusing the base GetNextSkill unchanged.

@@ -37,8 +37,9 @@
         initTri.Add(new SkillTrigger_AttackMoveHolding(++triCount, subSkill, new SkillTriggerCondition_Time(0), true, true, true));
 
         initTri.Add(new SkillTrigger_AimTarget(++triCount, subSkill, new SkillTriggerCondition_Time(0), true, false));
-        // The offset "0|1|2.3" is written inline here instead of coming from RuneFxData.Position.
-        initTri.Add(new SkillTrigger_PlayFx(++triCount, subSkill, new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, AnimaKey.StartAttack), _dt.RuneFxData.Projectile, "0|1|2.3", false, 0, 1f));
+        // The launch offset comes from ProjectileLaunchOffset instead of RuneFxData.Position, so
+        // derived skills can move the spawn point without rebuilding this stage.
+        initTri.Add(new SkillTrigger_PlayFx(++triCount, subSkill, new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, AnimaKey.StartAttack), _dt.RuneFxData.Projectile, ProjectileLaunchOffset, false, 0, 1f));
         initTri.Add(new SkillTrigger_CurveDrop(++triCount, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify)));
         initTri.Add(new SkillTrigger_EndTriggerForAni(++triCount, subSkill, new SkillTriggerCondition_Time(0), AnimaKey.EndAttack));
         // A second AttackMoveHolding, with its first two flags false, runs once EndAttack
@@ -56,6 +57,23 @@
         return curSkillBases;
     }
 
+    // Visual settings of the two stages. Override these to restyle the skill without
+    // rewriting its trigger lists.
+    protected virtual string ProjectileLaunchOffset
+    {
+        get { return "0|1|2.3"; }
+    }
+
+    protected virtual string ExplodeFxName
+    {
+        get { return "109058_1_1"; }
+    }
+
+    protected virtual string ExplodeFxOffset
+    {
+        get { return "0|0.5|0"; }
+    }
+
     protected virtual SubSkillBase[] GetNextSkill(SubSkillBase parent, CharacterBaseCtrl ctrl)
     {
         var skillBases = new List<SubSkillBase>();
@@ -70,7 +88,7 @@
         // The counter starts at 0 and pre-increments, so the three triggers are numbered 1, 2 and
         // 3.
         var triCount = 0;
-        explodeTri.Add(new SkillTrigger_PlayFx(++triCount, subsk_explode, new SkillTriggerCondition_Time(0), "109058_1_1", "0|0.5|0", false, 0.2f, 2f, 0f, false));
+        explodeTri.Add(new SkillTrigger_PlayFx(++triCount, subsk_explode, new SkillTriggerCondition_Time(0), ExplodeFxName, ExplodeFxOffset, false, 0.2f, 2f, 0f, false));
         explodeTri.Add(new SkillTrigger_CheckCollider(++triCount, subsk_explode, new SkillTriggerCondition_Broadcast(subsk_explode.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)LayerEnum.MonsterLayer,(int)LayerEnum.EnemyLayer,(int)LayerEnum.BossLayer}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999));
         // The SkillEffect array is empty, so the explosion deals damage but applies no buffs,
         // unlike the configs that pass _dt.BuffList.
